A layout run ends only when its own finish condition says so. Callers who need a bounded amount of work, for example on large graphs, can only abort, which surfaces as an exception. Let them set an upper limit on the number of steps, and let them find out afterwards whether the last run was cut short by it. Without a limit, runs must end as they do now.

DoLayoutInternal loops on a single condition, IsFinished(). Inside the loop the only other exit is the abort check on AlgorithmAbortedException, and that is an exception, not a normal end. A caller who wants a rough layout after a fixed amount of work therefore has no direct setting for it. Influencing IsFinished() means changing whatever decides the end of the run, and that probably also shapes how the nodes move, so it is a poor knob for a plain budget.

The method already receives currentStep, so the natural place for a budget is this loop, compared against that number. I considered putting the comparison into IsFinished(), but it takes no step argument, and a subclass that overrides it would silently lose the limit. InteractiveLayoutRunner derives from NgJ, so overriding is a realistic concern. I also considered counting the passes of each call separately. Comparing the step number itself is better: a caller who continues a run by passing in a later step stays within one total, not a fresh allowance each time.

The limit is a plain property, MaximumSteps, with its backing field beside it, like MinimumDistance. It defaults to int.MaxValue, which no realistic run reaches, so the loop keeps ending through IsFinished() alone. The second property, StepLimitReached, is needed because a run that stops at the limit otherwise looks the same as one that finished. I ask IsFinished() first and compare the step only when it says no, so a run that finishes exactly at the limit is not reported as cut short. The flag is cleared on entry to the loop method, so an earlier result does not leak into the next run, and an aborted run leaves it false.

Take a run that starts at step 0 and whose IsFinished() first returns true at step 500, assuming the loop body advances the step by one per pass. Today it performs 500 steps whatever the caller would prefer. With MaximumSteps at 100 it performs steps 0 to 99, then leaves the loop at 100 with StepLimitReached true. With MaximumSteps at 500 it performs all 500 and the flag stays false. A limit of 0, or a negative one, performs no step at all, and the flag is true unless IsFinished() is already true. I leave the setter without validation, since that outcome is harmless and the documentation states it.

The limit only truncates. It does not make the temperature cool faster to fit the budget, so a low value probably gives a rougher result, and the documentation should say that the run is cut off. Leaving the loop through the limit is a normal exit, so whatever follows a finished run should follow here too. Tests should pin down the default case, a limit below the natural end, a limit equal to it, a limit of 0, a start step already at the limit, and the flag being cleared by a later unrestricted run.

@@ -165,8 +165,16 @@
 		protected internal virtual int DoLayoutInternal(int currentStep)
 		{
 			performingIteration = true;
+			stepLimitReached = false;
 			while (!this.IsFinished())
 			{
+				// Compared only while the run is unfinished, so a run that ends on its own exactly
+				// at the limit is not reported as cut off.
+				if (currentStep >= maximumSteps)
+				{
+					stepLimitReached = true;
+					break;
+				}
 				// Checked once per iteration, so an abort takes effect between steps.
 				zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException.S();
 				// The step is recorded before each move, because the temperature strategy reads
@@ -353,6 +361,36 @@
 
 		private bool minimumDistance = true;
 
+		/// <summary>
+		/// The step number at which a layout run is cut off if it has not finished by then.
+		/// Steps are counted from 0, so a value of 0 or less performs no step at all.
+		/// This property defaults to int.MaxValue, which means no practical limit.
+		/// </summary>
+		public virtual int MaximumSteps
+		{
+			get
+			{
+				return maximumSteps;
+			}
+			set
+			{
+				maximumSteps = value;
+			}
+		}
+
+		private int maximumSteps = int.MaxValue;
+
+		/// <returns> whether the most recent iterations were cut off by MaximumSteps. </returns>
+		public virtual bool StepLimitReached
+		{
+			get
+			{
+				return stepLimitReached;
+			}
+		}
+
+		private bool stepLimitReached;
+
 		/// <param name="strategy">
 		/// </param>
 		public virtual void AddMagneticFieldLayoutStrategy(NNA strategy)
